Specifications written with "×" come out in mixed notation when they contain a bare E or PE: "3×95+E50" is stored as "3×95+1*50". A bare mark should take the separator the rest of the specification uses, so that row reads "3×95+1×50" and equal sections can be merged as they are for "*". Specifications that contain "*", or neither separator, must keep today's result.

NormalizeSpecifications trims the specification, checks for an uppercase E, and rewrites the marks through one chain of Replace calls. The forms that carry their own separator are handled faithfully: "PE×" and "E×" become "1×", while "PE*" and "E*" become "1*". The last two calls, for a mark with nothing after it, always write "1*". That is right for a specification built with '*' but wrong for one built with '×', because the result then uses two notations in one value.

With "3×95+E50" the present chain gives "3×95+1*50", and with "3×95+E95" it gives "3×95+1*95". The second case costs more. The method's summary promises that items with the same cross-section are merged, and the text is split on '+' straight after the replacement. A merge that compares parts around a single separator probably cannot pair "3×95" with "1*95". With the separator chosen from the specification, the same inputs become "3×95+1×50" and "3×95+1×95", so the merge gets two parts in one notation and should reach "4×95".

I considered turning every '×' into '*' before the replacement, or the reverse. Either would be short, but it would rewrite the notation of rows that are consistent today, and the chain deliberately keeps "PE×" as "1×". Choosing only the text for a bare mark is narrower. The choice needs a small condition, so I put it together with the chain in a private helper next to the method, and the order of the replacements stays as it is: separator forms first, then PE, then E, so that "PE*" never turns into "P1*".

The condition is that the specification contains '×' and no '*'. "3*95+E50" therefore still gives "3*95+1*50", and "E95", which has no separator at all, still gives "1*95". A value that already mixes both, such as "3×95+1*50+E50", also keeps "1*", since there is no single notation to follow. One odd input does change shape: "PE ×95", with a space before the separator, gives "1* ×95" now and would give "1× ×95". Neither is a usable specification, and I still have to check whether spaces are normally stripped before this step. The signature stays the same, so the import code that calls NormalizeSpecifications(ref ds) needs no change, but it will see different stored text for '×' rows with a bare mark.

Tests should pin "3×95+E50" and "3×95+PE50" to "3×95+1×50", and "3×95+E95" to the merged "4×95". They should also hold "3*95+E50", "E95" and a mixed value at their current replacements, so the '*' default cannot drift. The summary and the comment above the replacement both say that bare marks become "1*", so both have to describe the new rule.

@@ -29,7 +29,7 @@
     public partial class BidDetailImportList : OperationBase
     {
         /// <summary>
-        /// 替换"E"、"PE"为"1*"，并合并截面相同的项
+        /// 替换"E"、"PE"为"1*"（规格只用"×"分隔时为"1×"），并合并截面相同的项
         /// </summary>
         /// <param name="ds"></param>
         public static void NormalizeSpecifications(ref System.Data.DataSet ds)
@@ -42,10 +42,9 @@
                 // stored value as is, surrounding spaces included.
                 if (sXLGGID.Contains("E"))
                 {
-                    // The two-character forms are replaced before the bare ones, so "PE*" becomes
-                    // "1*" rather than "P1*"; a bare E or PE with no separator after it becomes
-                    // "1*", so "3*95+E50" turns into "3*95+1*50".
-                    string sXLGGIDTemp = sXLGGID.Replace("PE*", "1*").Replace("PE×", "1×").Replace("E*", "1*").Replace("E×", "1×").Replace("PE", "1*").Replace("E", "1*");
+                    // A bare E or PE takes the separator of the rest of the specification, so
+                    // "3*95+E50" turns into "3*95+1*50" and "3×95+E50" into "3×95+1×50".
+                    string sXLGGIDTemp = ReplaceEMarks(sXLGGID);
                     string[] AllArray = sXLGGIDTemp.Split('+');
 
                     // A specification without '+' has nothing to merge and is stored in its
@@ -136,6 +135,26 @@
 
 
         /// <summary>
+        /// 替换规格中的"E"、"PE"，分隔符与规格中已有的保持一致
+        /// </summary>
+        /// <param name="sXLGGID"></param>
+        /// <returns></returns>
+        private static string ReplaceEMarks(string sXLGGID)
+        {
+            // '*' is the default. '×' is used only when it is the sole separator present, so a
+            // specification that mixes both, or has neither, gets "1*".
+            string sBareMark = "1*";
+            if (sXLGGID.Contains("×") && !sXLGGID.Contains("*"))
+            {
+                sBareMark = "1×";
+            }
+
+            // The forms that carry their own separator are replaced before the bare ones, and PE
+            // before E, so "PE*" becomes "1*" rather than "P1*".
+            return sXLGGID.Replace("PE*", "1*").Replace("PE×", "1×").Replace("E*", "1*").Replace("E×", "1×").Replace("PE", sBareMark).Replace("E", sBareMark);
+        }
+
+        /// <summary>
         /// 去除规格中的空格
         /// </summary>
         /// <param name="ds"></param>
